The five exhibits a visitor can pick up (bigfoot blood, water jar, hammer, shrunken head, sword) each spell out the whole pickup sequence and both sets of closing steps separately. The sequences agree today only because every copy matches, so changing how a held object looks or behaves means five matching changes, and one missed copy makes one exhibit behave differently. We want pickup and closing for these five exhibits each defined once, so they cannot drift apart. Visitors should notice nothing: same placement, translucency, sounds, flags and order. Other panels stay as they are.

The Pickup Object buttons in Info5, Info7, Info8, Info10 and Info12 all do the same job on a different object. Each moves its object to CubePos, parents it there, makes its rigidbody kinematic, lowers the material alpha, changes the layer, tints HighlightTexture, switches gravity on, swaps the shader and sets item_picked. Then each plays the pickup sound if pick_sound_on is still set, clears its panel flag and resets the shared state. Reading the five side by side, the only things that vary are the object and the flag.

The cause of the awkwardness is simply that this sequence has no home of its own. The alpha of 0.4, layer 11 and the grey tint of 0.5 each appear five times. If someone wants a held object to be more opaque, they have to find every copy, and nothing in the compiler complains when one is missed. The result would be a sword that looks different in the hand from a hammer, for no reason a visitor could guess.

The closing steps have the same problem on a smaller scale. In these five panels both buttons clear the panel flag, set FirstPersonControl.move_off to false, put scrollPosition back to zero and play btn_click. That is ten copies of three identical statements, next to one line that really belongs to the exhibit. A missed move_off in one of them would probably leave the player stuck after that panel closes, so it deserves a single definition as well.

I put the pickup steps in one private method, PickUpExhibit, and the three shared closing statements in another, CloseExhibitPanel. Each button block then reads as what it means: pick up this object, clear this flag, close. I keep the two methods separate because Do Nothing needs the second without the first. One method with a switch for whether to attach the object would only move the branch somewhere less obvious.

The flag stays in the calling block. The flags are separate boolean fields, so a shared method could only clear one if it took the flag by reference or received some kind of exhibit number. Either adds machinery to save one short line, and it hides which panel is closing. OnGUI decides whether to draw Info5 from textBlood_on, Info7 from textWater_on and so on, so keeping those names in the matching methods is useful to a reader.

I also consider a single method that draws both buttons and reports whether the panel should close. It would be shorter still, but the object would have to be handed over on every GUI pass instead of only on a click. If an exhibit reference were ever missing, merely displaying the panel would then fail, where today only the pickup touches the object. Keeping the calls inside the button blocks avoids that new dependency.

The parameter type needs a little care. The present lines use transform, rigidbody, renderer and gameObject on each exhibit, which works whether the field holds a GameObject or a component. I have PickUpExhibit take a GameObject and pass the gameObject property of each field, since the existing lines already read that property to set the layer. This compiles for either kind of field and gives the shared method one consistent type, without touching any declaration.

Order matters in a few places, so I keep it exactly. The position is set before the parent, because assigning transform.parent keeps the world position and the object therefore ends with a zero local offset under CubePos. The body becomes kinematic before gravity is switched on, so gravity has no effect while the object is held. The pickup sound still comes before the click, and the panel flag is still cleared only after the object is attached.

Take a click on Pickup Object for the blood with its material at (1, 1, 1, 1) and pick_sound_on true. Under the present lines the colour becomes (1, 1, 1, 0.4), the layer becomes 11, item_picked becomes true, pickup_sound and btn_click both play, and pick_sound_on and textBlood_on end false. Under the new lines PickUpExhibit gives the same colour, layer, item_picked and pickup sound, the block clears textBlood_on, and CloseExhibitPanel resets move_off and scrollPosition and plays the click.

Now take the sword picked up later, with pick_sound_on already false. Today the guard skips pickup_sound, so only btn_click is heard, while the sword is attached and made translucent as usual. The shared method holds the same guard, so the result is the same. With Do Nothing on the sword panel, both versions clear textSword_on, free movement, reset the scroll offset and play the click, and neither touches sword1 or item_picked.

Some differences between panels must not be smoothed over by accident. None of these ten close blocks sets Time.timeScale, so CloseExhibitPanel must not set it either. I restrict the shared close to these five panels and leave the remaining ones alone, because their steps are not all the same and merging them would turn a tidy-up into a behaviour decision. That can be looked at separately if anyone wants it.

The explanations beside the pickup steps move with the code. The notes on parenting, on Color being a struct, on kinematic bodies and gravity, and on the sound playing at most once now belong in PickUpExhibit, where they apply to all five exhibits. Comments that repeat the same point for jar, hammer, head1 and sword1 are no longer needed. The header also says the panels are one method per exhibit, so I add that the two shared methods draw nothing themselves.

For callers nothing changes. Info5, Info7, Info8, Info10 and Info12 keep their names, their signatures and their virtual modifier, so the calls from OnGUI work as they do now. Both new methods are private, which keeps them out of reach of other classes. The class is partial, so I still have to check that neither name is already taken in another part of it; the names are specific enough that a clash is unlikely.

A test, or a careful play-through, should pin the outcome per exhibit rather than the structure. After a pickup, the right object and no other has CubePos as its parent, a zero local position, alpha 0.4, layer 11 and a kinematic body, and only its own panel flag is cleared. After Do Nothing, the object keeps its place and material. Two pickups in a row with pick_sound_on initially true should give one pickup sound and two clicks. The likeliest slip here is passing the wrong object to the shared method, and the first check catches it.

@@ -5,7 +5,9 @@
  * one or two buttons along the bottom and a block of scrolling text. Closing a panel clears that
  * exhibit's own flag, sets FirstPersonControl.move_off to false and zeroes the shared
  * scrollPosition. The Pickup Object buttons in Info5, Info7, Info8, Info10 and Info12 also attach
- * their object to CubePos, make it translucent and swap its shader.
+ * their object to CubePos, make it translucent and swap its shader. Those steps live in
+ * PickUpExhibit, and both buttons of those five panels close through CloseExhibitPanel. These two
+ * shared methods, at the end of the class, draw nothing themselves.
  */
 using UnityEngine;
 
@@ -152,54 +154,17 @@
 	GUI.Label (new Rect (30, 20, 800, 68), "Bigfoot Blood");
 	
 	if (GUI.Button (new Rect (30, 430, 350, 60), "Pickup Object")) {
-		// Position is set before parenting. Assigning transform.parent keeps the world position,
-		// so the object lands exactly on CubePos with a zero local offset and then moves with
-		// CubePos.
-		bigfoot_blood.transform.position = CubePos.transform.position;
-		bigfoot_blood.transform.parent = CubePos;
-		// A kinematic body is not moved by the physics engine, so the held object follows its
-		// parent instead of falling or being pushed away.
-		bigfoot_blood.rigidbody.isKinematic = true;
-		float alpha = 0.4f;
-		// Color is a struct, so the alpha has to be changed on a copy and the whole colour
-		// assigned back. For example, opaque white (1,1,1,1) becomes (1,1,1,0.4).
-		Color _color = bigfoot_blood.renderer.material.color;
-		_color.a                          = alpha;
-		bigfoot_blood.renderer.material.color = _color;
-		// Every pickup path here moves its object to layer 11.
-		bigfoot_blood.gameObject.layer = 11;
-		// Every pickup sets HighlightTexture to the same tint, mid-grey with full alpha.
-		HighlightTexture.color = new Color(0.5f, 0.5f, 0.5f, 1);
-		
-		// useGravity is switched on while the body is still kinematic. A kinematic body ignores
-		// gravity, so this changes nothing until isKinematic is cleared.
-		bigfoot_blood.rigidbody.useGravity = true;
-		bigfoot_blood.renderer.material.shader = shader2;
-		// In this class, only the Pickup Object paths set item_picked, and no close path resets
-		// it.
-		item_picked = true;
-		
-		// Every path that plays pickup_sound also clears pick_sound_on, in Info2 and in every
-		// pickup. So the sound plays at most once across all panels until something sets the flag
-		// again.
-		if(pick_sound_on){
-		audio.PlayOneShot(pickup_sound);	
-		pick_sound_on = false;
-		}
-		
+		// The panel is closed only after the object is attached, all within the one click event.
+		PickUpExhibit(bigfoot_blood.gameObject);
 		textBlood_on = false;
-		FirstPersonControl.move_off = false;
-		scrollPosition = Vector2.zero;
-		audio.PlayOneShot(btn_click);
+		CloseExhibitPanel();
 	}
 	
 	
 	// Closes without touching bigfoot_blood, so the object stays where it was.
 	if (GUI.Button (new Rect (420, 430, 350, 60), "Do Nothing")) {
 		textBlood_on = false;
-		FirstPersonControl.move_off = false;
-		scrollPosition = Vector2.zero;
-		audio.PlayOneShot(btn_click);
+		CloseExhibitPanel();
 	}
 	
 	GUILayout.BeginArea (new Rect (20, 90, 850, 320));
@@ -257,46 +222,16 @@
 	GUI.Label (new Rect (30, 20, 800, 68), "Water from the Fountain of Youth");
 	
 	if (GUI.Button (new Rect (30, 430, 350, 60), "Pickup Object")) {
-		// As in Info5, position comes before parent so that jar ends up with a zero offset under
-		// CubePos.
-		jar.transform.position = CubePos.transform.position;
-		jar.transform.parent = CubePos;
-		jar.rigidbody.isKinematic = true;
-		float alpha = 0.4f;
-		Color _color = jar.renderer.material.color;
-		// The 0.4 alpha replaces whatever alpha jar's material had; the colour channels are kept.
-		_color.a                          = alpha;
-		jar.renderer.material.color = _color;
-		jar.gameObject.layer = 11;
-		
-		
-		HighlightTexture.color = new Color(0.5f, 0.5f, 0.5f, 1);
-		
-		// jar is still kinematic at this point, so gravity has no effect yet.
-		jar.rigidbody.useGravity = true;
-		jar.renderer.material.shader = shader2;
-		item_picked = true;
-		
-		if(pick_sound_on){
-		audio.PlayOneShot(pickup_sound);	
-		pick_sound_on = false;
-		}
-		
-		// The panel is closed only after jar is attached and the sound has played. All of this
-		// happens within the one click event.
+		PickUpExhibit(jar.gameObject);
 		textWater_on = false;
-		FirstPersonControl.move_off = false;
-		scrollPosition = Vector2.zero;
-		audio.PlayOneShot(btn_click);
+		CloseExhibitPanel();
 	}
 	
 	
 	// Closes without moving jar and leaves Time.timeScale as it is.
 	if (GUI.Button (new Rect (420, 430, 350, 60), "Do Nothing")) {
 		textWater_on = false;
-		FirstPersonControl.move_off = false;
-		scrollPosition = Vector2.zero;
-		audio.PlayOneShot(btn_click);
+		CloseExhibitPanel();
 	}
 	
 	GUILayout.BeginArea (new Rect (20, 90, 850, 320));
@@ -322,45 +257,16 @@
 	GUI.Label (new Rect (30, 20, 800, 68), "Resonator Hammer");
 	
 	if (GUI.Button (new Rect (30, 430, 350, 60), "Pickup Object")) {
-		// The same order holds here: move, parent, then make kinematic, so hammer follows CubePos
-		// from this event on.
-		hammer.transform.position = CubePos.transform.position;
-		hammer.transform.parent = CubePos;
-		hammer.rigidbody.isKinematic = true;
-		float alpha = 0.4f;
-		Color _color = hammer.renderer.material.color;
-		_color.a                          = alpha;
-		hammer.renderer.material.color = _color;
-		hammer.gameObject.layer = 11;
-		
-		
-		// Same mid-grey tint as the other pickups.
-		HighlightTexture.color = new Color(0.5f, 0.5f, 0.5f, 1);
-		
-		hammer.rigidbody.useGravity = true;
-		hammer.renderer.material.shader = shader2;
-		item_picked = true;
-		
-		if(pick_sound_on){
-		audio.PlayOneShot(pickup_sound);	
-		pick_sound_on = false;
-		}
-		
-		// textHammer_on is cleared after the pickup steps, so the panel closes only once the
-		// object is attached.
+		PickUpExhibit(hammer.gameObject);
 		textHammer_on = false;
-		FirstPersonControl.move_off = false;
-		scrollPosition = Vector2.zero;
-		audio.PlayOneShot(btn_click);
+		CloseExhibitPanel();
 	}
 	
 	
 	// Closing this way leaves hammer where it stands and item_picked unchanged.
 	if (GUI.Button (new Rect (420, 430, 350, 60), "Do Nothing")) {
 		textHammer_on = false;
-		FirstPersonControl.move_off = false;
-		scrollPosition = Vector2.zero;
-		audio.PlayOneShot(btn_click);
+		CloseExhibitPanel();
 	}
 	
 	GUILayout.BeginArea (new Rect (20, 90, 850, 320));
@@ -418,41 +324,16 @@
 	GUI.Label (new Rect (30, 20, 800, 68), "Shrunken Head");
 	
 	if (GUI.Button (new Rect (30, 430, 350, 60), "Pickup Object")) {
-		// head1 snaps to CubePos and is then parented, keeping a zero local offset.
-		head1.transform.position = CubePos.transform.position;
-		head1.transform.parent = CubePos;
-		head1.rigidbody.isKinematic = true;
-		float alpha = 0.4f;
-		Color _color = head1.renderer.material.color;
-		_color.a                          = alpha;
-		head1.renderer.material.color = _color;
-		head1.gameObject.layer = 11;
-		
-		HighlightTexture.color = new Color(0.5f, 0.5f, 0.5f, 1);
-		
-		head1.rigidbody.useGravity = true;
-		head1.renderer.material.shader = shader2;
-		// item_picked is set before the sound and close steps, all within the same click.
-		item_picked = true;
-		
-		if(pick_sound_on){
-		audio.PlayOneShot(pickup_sound);	
-		pick_sound_on = false;
-		}
-		
+		PickUpExhibit(head1.gameObject);
 		textHead_on = false;
-		FirstPersonControl.move_off = false;
-		scrollPosition = Vector2.zero;
-		audio.PlayOneShot(btn_click);
+		CloseExhibitPanel();
 	}
 	
 	
 	// Do Nothing clears textHead_on without touching head1.
 	if (GUI.Button (new Rect (420, 430, 350, 60), "Do Nothing")) {
 		textHead_on = false;
-		FirstPersonControl.move_off = false;
-		scrollPosition = Vector2.zero;
-		audio.PlayOneShot(btn_click);
+		CloseExhibitPanel();
 	}
 	
 	GUILayout.BeginArea (new Rect (20, 90, 850, 320));
@@ -509,43 +390,16 @@
 	GUI.Label (new Rect (30, 20, 800, 68), "Excalibur");
 	
 	if (GUI.Button (new Rect (30, 430, 350, 60), "Pickup Object")) {
-		// Same move, parent and kinematic order, so sword1 rides along under CubePos.
-		sword1.transform.position = CubePos.transform.position;
-		sword1.transform.parent = CubePos;
-		sword1.rigidbody.isKinematic = true;
-		float alpha = 0.4f;
-		Color _color = sword1.renderer.material.color;
-		_color.a                          = alpha;
-		sword1.renderer.material.color = _color;
-		sword1.gameObject.layer = 11;
-		
-		
-		HighlightTexture.color = new Color(0.5f, 0.5f, 0.5f, 1);
-		
-		sword1.rigidbody.useGravity = true;
-		sword1.renderer.material.shader = shader2;
-		item_picked = true;
-		
-		// If another pickup already cleared pick_sound_on, this pickup plays only the button
-		// click.
-		if(pick_sound_on){
-		audio.PlayOneShot(pickup_sound);	
-		pick_sound_on = false;
-		}
-		
+		PickUpExhibit(sword1.gameObject);
 		textSword_on = false;
-		FirstPersonControl.move_off = false;
-		scrollPosition = Vector2.zero;
-		audio.PlayOneShot(btn_click);
+		CloseExhibitPanel();
 	}
 	
 	
 	// Closes without moving sword1 and leaves Time.timeScale as it is.
 	if (GUI.Button (new Rect (420, 430, 350, 60), "Do Nothing")) {
 		textSword_on = false;
-		FirstPersonControl.move_off = false;
-		scrollPosition = Vector2.zero;
-		audio.PlayOneShot(btn_click);
+		CloseExhibitPanel();
 	}
 	GUILayout.BeginArea (new Rect (20, 90, 850, 320));
 	scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height (320));
@@ -592,4 +446,59 @@
 	// clipped by it.
 	GUI.EndGroup ();
 	}
+
+
+	/// <summary>
+	/// Makes exhibit the held object: attaches it to CubePos, makes it translucent, swaps its
+	/// shader and plays the pickup sound if that is still due. It does not close the panel; the
+	/// caller clears its own flag and then calls CloseExhibitPanel.
+	/// </summary>
+	private void PickUpExhibit(GameObject exhibit) {
+	// Position is set before parenting. Assigning transform.parent keeps the world position, so
+	// the object lands exactly on CubePos with a zero local offset and then moves with CubePos.
+	exhibit.transform.position = CubePos.transform.position;
+	exhibit.transform.parent = CubePos;
+	// A kinematic body is not moved by the physics engine, so the held object follows its parent
+	// instead of falling or being pushed away.
+	exhibit.rigidbody.isKinematic = true;
+	
+	// Color is a struct, so the alpha has to be changed on a copy and the whole colour assigned
+	// back. For example, opaque white (1,1,1,1) becomes (1,1,1,0.4).
+	float alpha = 0.4f;
+	Color _color = exhibit.renderer.material.color;
+	_color.a = alpha;
+	exhibit.renderer.material.color = _color;
+	// Every held exhibit is on layer 11.
+	exhibit.layer = 11;
+	// Mid-grey with full alpha.
+	HighlightTexture.color = new Color(0.5f, 0.5f, 0.5f, 1);
+	
+	// useGravity is switched on while the body is still kinematic. A kinematic body ignores
+	// gravity, so this changes nothing until isKinematic is cleared.
+	exhibit.rigidbody.useGravity = true;
+	exhibit.renderer.material.shader = shader2;
+	// Closing a panel does not reset item_picked.
+	item_picked = true;
+	
+	// Every path that plays pickup_sound also clears pick_sound_on, here and in Info2. So the
+	// sound plays at most once across all panels until something sets the flag again, and later
+	// pickups play only the button click.
+	if(pick_sound_on){
+		audio.PlayOneShot(pickup_sound);
+		pick_sound_on = false;
+	}
+	}
+
+
+	/// <summary>
+	/// Runs the closing steps shared by both buttons of the pickup panels (Info5, Info7, Info8,
+	/// Info10 and Info12). The caller clears its own text flag first. Time.timeScale is left as
+	/// it is.
+	/// </summary>
+	private void CloseExhibitPanel() {
+	FirstPersonControl.move_off = false;
+	// All panels share scrollPosition, so the next one opens scrolled to the top.
+	scrollPosition = Vector2.zero;
+	audio.PlayOneShot(btn_click);
+	}
 }
